The department expenditure query takes its search values by position. When the number of values is wrong, the only thing a caller learns is "Wrong number of parameters for query!". With a ten-value search and a two-value lookup in play, the error should also say which filter was asked for, which values it takes and in what order, and how many arrived. The expected count, the names and the order are also maintained separately in the code, so they can drift apart. Each filter's inputs should be described once. Valid calls must produce exactly the same query parameters, in the same order, as today.

The conversion step takes a filter and a bare array of objects and turns them into named pairs. At present each argument layout is spelled out as a run of Add calls, with a hand-written count in front: ten for the search shared by two filters, two for the company and department lookup. The count, the key names and the index of each argument are three separate statements of the same fact, and nothing ties them together.

That matters because the arguments are all plain objects. If someone inserts a value into the search and renumbers the later indexes but forgets the literal 10, the code still compiles. The failure appears only at run time, either as a count error for a correct call or as an index out of range for a call that still passes ten values.

The second weakness is the error itself. Both checks throw the same sentence, which names neither the filter nor the expected number. I know that the service layer casts its own filter value to this enum and forwards its argument array unchanged, so the place that throws is some distance from the place that assembled the values. A message that carries the contract saves a trip through both.

The two layouts also repeat the same preparation. Each reads the UTC clock, converts it with the default time zone, takes the hour component of the difference and adds the signed-in user's id. The copies agree today, but any correction to one has to be remembered for the other.

I want each layout to be an ordered list of keys, holding every pair that goes to the query, including the three this class works out for itself. The number of arguments a caller owes is then the length of that list without those three keys. The search has thirteen keys, so ten remain; the lookup has five, so two remain. The literals 10 and 2 disappear because they follow from the lists.

Order needs care. In the search, Now and Offset sit between Status and From, and UserID sits between To and ParentDepartmentId; they are not gathered at the end. I can't tell from here whether the data layer binds pairs by name or by position, so I treat the order as part of the contract. That is why the full sequence lives in the list, instead of listing only the caller's keys and adding the shared three afterwards.

I considered moving just the clock and user lines into a small shared helper. That removes the repetition but leaves the counts and indexes as they are, and the error would still need its own hand-written description for each filter. With the key list as the source, the message can print the names in order without anyone maintaining a second text.

A constructor with named, typed parameters would be friendlier still, but the types of these values are not stated here and existing callers pass an array. Guessing at types could reject something that works now. The positional form therefore stays, and the improvement is confined to how it is described and checked.

The selection by filter remains a switch, which now only picks a list. The two search filters keep their stacked labels and share one layout. I leave the constructor's choice of load method alone: those assignments sit inside marked non-generated regions, and they are what separates the two filters that share a layout. The new filling method goes into the region reserved for external methods, since that is where hand-written additions to this class belong.

Take the lookup with the values 7 and 12, at 10:00 UTC, with a default zone two hours ahead. The present lines give CompanyId 7, DepartmentId 12, Now 10:00, Offset 2 and then UserID with the current user's id. Under the new lines the caller's keys are CompanyId and DepartmentId, the count of two matches, and walking the five-key list gives the same five pairs in the same sequence.

Now take the same filter with only the value 7. Today the exception reads "Wrong number of parameters for query!" and stops there. Afterwards it reads "Wrong number of parameters for query! BySearchParametersForExpenditureAndInvoiced takes 2 (CompanyId, DepartmentId), got 1." The type is still Exception and the old sentence still opens the text, so a check on the beginning keeps working. A comparison against the whole text would not, and that is the one difference a caller can notice.

Several edges have to hold. An empty argument array still yields null, as the summary promises, because it never gets as far as choosing a layout. An integer cast to a filter with no case must still give an empty array even when arguments are supplied; it has no layout to check against, so that branch returns directly instead of reaching the count check. The count check must also come before the user is read, as it does now, so that a bad call without a signed-in user still reports the count.

Offset stays the hour component of the difference, so a zone at five and a half hours still sends 5. That loses the half hour, but the receiving query probably expects a whole number, and changing it would be a separate decision made together with that query. The clock is still read once per call, so Now and Offset come from the same instant.

Tests should pin the exact key sequence for all three filters, with ten distinct values for the search so that a swap shows up. They should check that the two search filters yield the same keys, that nine and eleven values fail with the filter name, the ten names and the number received, and that an undefined filter with arguments yields no pairs. The time value is best checked as falling between two readings taken around the call, since the clock is not injected.

@@ -4,8 +4,10 @@
  * initializer, before the constructor body, and supports two argument layouts. The first is a
  * ten-argument search shared by BySearchParameters and ByDepartmentBudgetSearchParameters, and the
  * second is a two-argument company and department lookup for
- * BySearchParametersForExpenditureAndInvoiced. Both layouts append the current UTC time, the
- * whole-hour offset of PcStaticProxy.DefaultTimeZone and the current user's id. The constructor
+ * BySearchParametersForExpenditureAndInvoiced. Each layout is an ordered list of keys that fixes
+ * both the arguments a caller must pass and the order of the resulting pairs. Three of those keys
+ * are filled in here and never by the caller: the current UTC time, the whole-hour offset of
+ * PcStaticProxy.DefaultTimeZone and the current user's id. The constructor
  * then assigns LoadMethod per filter, so the two filters that share a layout still load
  * differently.
  */
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// The argument count is checked before this body runs; a mismatch throws and no object is
-        /// created.
+        /// created. The exception names the filter, the arguments it takes in order and the number
+        /// that was given.
         /// </summary>
         public QvReportDepartmentExpenditureCollection(Filter filter, params object[] args) :
             base(ConvertIntoMethodParams(filter, args))
@@ -90,7 +93,8 @@
         /// <summary>
         /// Returns null when no arguments are given and an empty array for a filter with no case;
         /// the shared ten-argument layout yields thirteen pairs and the two-argument layout yields
-        /// five.
+        /// five. The switch only picks the layout; FillLayout checks the arguments and builds the
+        /// pairs.
         /// </summary>
         private static KeyValuePair<string, object>[] ConvertIntoMethodParams(Filter filter, params object[] args)
         {
@@ -100,7 +104,7 @@
 
             #endregion
             #region Locals
-            List<KeyValuePair<string, object>> parameters = new List<KeyValuePair<string, object>>();
+            string[] layout;
             #endregion
             #region Logic
 
@@ -111,67 +115,28 @@
                 // ten arguments.
                 case Filter.ByDepartmentBudgetSearchParameters:
                 {
-                    if(args.Count() != 10) throw new Exception("Wrong number of parameters for query!");
-
-                    // Positions 0 to 5 map to Code, Name, CompanyId, Location, AccountLimit and
-                    // Status; 6 and 7 to From and To; 8 to ParentDepartmentId; 9 to
-                    // IncludeArchived.
-                    parameters.Add(new KeyValuePair<string, object>(SearchArgs.CODE, args[0]));
-                    parameters.Add(new KeyValuePair<string, object>(SearchArgs.NAME, args[1]));
-                    parameters.Add(new KeyValuePair<string, object>(SearchArgs.COMPANY_ID, args[2]));
-                    parameters.Add(new KeyValuePair<string, object>(SearchArgs.LOCATION, args[3]));
-                    parameters.Add(new KeyValuePair<string, object>(SearchArgs.ACCOUNT_LIMIT, args[4]));
-                    parameters.Add(new KeyValuePair<string, object>(SearchArgs.STATUS, args[5]));
-
-                    // Offset is the hour component of the gap between local time in the default
-                    // zone and the same UTC instant; at UTC+2, 10:00 UTC becomes 12:00 and Offset
-                    // is 2.
-                    var utcNow = DateTime.UtcNow;
-                    var dateTimeNowUtc = TimeZoneInfo.ConvertTimeFromUtc(utcNow, PcStaticProxy.DefaultTimeZone);
-                    parameters.Add(new KeyValuePair<string, object>(SearchArgs.NOW, utcNow));
-                    parameters.Add(new KeyValuePair<string, object>(SearchArgs.OFFSET, (dateTimeNowUtc - utcNow).Hours));
-
-                    parameters.Add(new KeyValuePair<string, object>(SearchArgs.FROM, args[6]));
-                    parameters.Add(new KeyValuePair<string, object>(SearchArgs.TO, args[7]));
-
-                    // Taken from User.CurrentUser rather than from args, so this pair always names
-                    // the signed-in user.
-                    parameters.Add(new KeyValuePair<string, object>(SearchArgs.USER_ID, User.CurrentUser.Id));
-
-                    parameters.Add(new KeyValuePair<string, object>(SearchArgs.PARENT_DEPARTMENT_ID, args[8]));
-                    parameters.Add(new KeyValuePair<string, object>(SearchArgs.INCLUDE_ARCHIVED, args[9]));
-
+                    layout = DepartmentSearchLayout;
                     break;
                 }
                 case Filter.BySearchParametersForExpenditureAndInvoiced:
                 {
                     // Only CompanyId and DepartmentId come from the caller; no From, To or archive
                     // flag is sent for this filter.
-                    if(args.Count() != 2) throw new Exception("Wrong number of parameters for query!");
-
-                    parameters.Add(new KeyValuePair<string, object>(SearchArgs.COMPANY_ID, args[0]));
-                    parameters.Add(new KeyValuePair<string, object>(SearchArgs.DEPARTMENT_ID, args[1]));
-
-                    // The clock is read again in this block's own scope, so Now and Offset here
-                    // come from a single UTC reading within this call.
-                    var utcNow = DateTime.UtcNow;
-                    var dateTimeNowUtc = TimeZoneInfo.ConvertTimeFromUtc(utcNow, PcStaticProxy.DefaultTimeZone);
-                    parameters.Add(new KeyValuePair<string, object>(SearchArgs.NOW, utcNow));
-                    parameters.Add(new KeyValuePair<string, object>(SearchArgs.OFFSET, (dateTimeNowUtc - utcNow).Hours));
-
-                    parameters.Add(new KeyValuePair<string, object>(SearchArgs.USER_ID, User.CurrentUser.Id));
+                    layout = ExpenditureAndInvoicedLayout;
                     break;
                 }
                 default:
                 {
                     // #BEGIN_NONGENERATED_REGION CONVERT_INTO_METHOD_DEFAULT_PARAMS
                     // #END_NONGENERATED_REGION
-                    break;
-                }
-            }
-
-
-            return parameters.ToArray();
+
+                    // No layout to check the arguments against, so they are ignored.
+                    return new KeyValuePair<string, object>[0];
+                }
+            }
+
+
+            return FillLayout(filter, layout, args);
             #endregion
         }
         #region Constants
@@ -183,6 +148,45 @@
             ByDepartmentBudgetSearchParameters,
             BySearchParametersForExpenditureAndInvoiced,
         }
+
+        /// <summary>
+        /// Keys whose values are worked out in FillLayout; every other key of a layout takes the
+        /// next argument from the caller.
+        /// </summary>
+        private static readonly string[] OwnKeys = { SearchArgs.NOW, SearchArgs.OFFSET, SearchArgs.USER_ID };
+
+        /// <summary>
+        /// Pairs for BySearchParameters and ByDepartmentBudgetSearchParameters, in order. The ten
+        /// keys outside OwnKeys are the caller's arguments, in the same order.
+        /// </summary>
+        private static readonly string[] DepartmentSearchLayout =
+        {
+            SearchArgs.CODE,
+            SearchArgs.NAME,
+            SearchArgs.COMPANY_ID,
+            SearchArgs.LOCATION,
+            SearchArgs.ACCOUNT_LIMIT,
+            SearchArgs.STATUS,
+            SearchArgs.NOW,
+            SearchArgs.OFFSET,
+            SearchArgs.FROM,
+            SearchArgs.TO,
+            SearchArgs.USER_ID,
+            SearchArgs.PARENT_DEPARTMENT_ID,
+            SearchArgs.INCLUDE_ARCHIVED
+        };
+
+        /// <summary>
+        /// Pairs for BySearchParametersForExpenditureAndInvoiced, in order.
+        /// </summary>
+        private static readonly string[] ExpenditureAndInvoicedLayout =
+        {
+            SearchArgs.COMPANY_ID,
+            SearchArgs.DEPARTMENT_ID,
+            SearchArgs.NOW,
+            SearchArgs.OFFSET,
+            SearchArgs.USER_ID
+        };
 
         /// <summary>
         /// Key strings for the pairs; CompanyId and DepartmentId are the only keys the two-argument
@@ -209,6 +213,40 @@
         #endregion
         // #END_NONGENERATED_REGION
         // #BEGIN_NONGENERATED_REGION EXTERNAL METHODS
+
+        /// <summary>
+        /// Checks the arguments against the layout and returns one pair per key, in layout order.
+        /// </summary>
+        private static KeyValuePair<string, object>[] FillLayout(Filter filter, string[] layout, object[] args)
+        {
+            var callerKeys = layout.Where(key => !OwnKeys.Contains(key)).ToArray();
+
+            if(args.Count() != callerKeys.Length)
+            {
+                throw new Exception(string.Format("Wrong number of parameters for query! {0} takes {1} ({2}), got {3}.",
+                    filter, callerKeys.Length, string.Join(", ", callerKeys), args.Count()));
+            }
+
+            // Offset is the hour component of the gap between local time in the default zone and
+            // the same UTC instant; at UTC+2, 10:00 UTC becomes 12:00 and Offset is 2.
+            var utcNow = DateTime.UtcNow;
+            var defaultZoneNow = TimeZoneInfo.ConvertTimeFromUtc(utcNow, PcStaticProxy.DefaultTimeZone);
+
+            // The user is taken from User.CurrentUser rather than from args, so this pair always
+            // names the signed-in user.
+            var values = new Dictionary<string, object>();
+            values.Add(SearchArgs.NOW, utcNow);
+            values.Add(SearchArgs.OFFSET, (defaultZoneNow - utcNow).Hours);
+            values.Add(SearchArgs.USER_ID, User.CurrentUser.Id);
+
+            for(var i = 0; i < callerKeys.Length; i++)
+            {
+                values.Add(callerKeys[i], args[i]);
+            }
+
+            return layout.Select(key => new KeyValuePair<string, object>(key, values[key])).ToArray();
+        }
+
         // #END_NONGENERATED_REGION
     }
 }
